The event provider for the Db4X3X component can look up its connection point, but it cannot hook sinks up to it or undo anything afterwards. Dispose only suppresses finalization, so any sink advised on the connection point stays advised, and the connection point's COM reference is held until the runtime gets round to it. Finalization does not clean up either. The provider should connect and disconnect sink helpers itself, recording each cookie. It should release the connection point once no sinks remain. Disposing or finalizing it should unadvise every remaining sink and release the connection point, so the component stops calling into dead managed objects.

Today `__Db4X3X_EventProvider` holds three things: the container cast in the constructor, a connection point, and an `ArrayList` of sink helpers. `Init` asks the container for the connection point whose GUID comes from the 16-byte table, stores it, and starts an empty list. `Dispose` calls `GC.SuppressFinalize(this)` and nothing else. Its own summary says the connection point and sink list are left as they are. Nothing in these lines calls `Advise` or `Unadvise` on the connection point, so the sink list and each helper's `m_dwCookie` have no owner.

That is the gap. A connection point is a live channel from the COM object back into managed code. Advising a sink gives the component a reference to the sink and gives us a cookie. Only `Unadvise` with that cookie undoes it. If the provider drops its references without unadvising, the component keeps the sink helper alive through the RCW/CCW pair and may go on firing into it. The `IConnectionPoint` itself is an RCW. Letting the runtime release it at some later collection keeps the component's connection point object pinned for no reason. `Dispose` is the obvious place to end all of this, but it does nothing.

So the provider needs to own the whole lifecycle. It should connect a sink helper, disconnect one, release the connection point when the last sink leaves, and tear everything down on `Dispose` or finalization. I add two internal methods, `AdviseSinkHelper` and `UnadviseSinkHelper`, that take a `__Db4X3X_SinkHelper`. Both are internal because the provider itself is internal and the sink helper's constructor is internal. Nothing outside the assembly can build either one. Public surface stays exactly as it is. The `Db4X3X` interface still names `__Db4X3X_EventProvider` as its event provider through `ComEventInterface`, and the runtime reaches the provider through the constructor that takes the container. That constructor keeps its signature and its cast.

`AdviseSinkHelper` runs `Init` lazily when `m_ConnectionPoint` is null, rather than in the constructor. The constructor comment already promises that a wrong container fails on the cast, not later. Moving `Init` into the constructor would also make a failing `FindConnectionPoint` throw at construction, which changes when callers see that exception. Lazy lookup also lets the provider release the connection point when the last sink goes and look it up again on the next advise. That only works because `Init` reads `m_ConnectionPointContainer`, which the constructor sets once and which nothing clears. After `Init`, the method calls `Advise` with the helper, writes the returned cookie into `m_dwCookie`, and appends the helper to the list.

`UnadviseSinkHelper` looks the helper up with `IndexOf`. A helper this provider never advised, or already unadvised, is ignored instead of being passed to `Unadvise` with a stale or zero cookie. Otherwise it removes the helper, calls `Unadvise` with its cookie, and puts `m_dwCookie` back to 0. It removes before unadvising so that a failing `Unadvise` cannot leave a helper in the list whose connection state is unknown. When the list becomes empty, it releases the connection point.

Releasing lives in one private helper, `ReleaseConnectionPoint`. It calls `Marshal.ReleaseComObject` on the connection point if one is held, then nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Nulling the list alongside the connection point keeps one invariant: the list exists exactly when a connection point is held. `UnadviseSinkHelper` relies on that when it sees a null list and returns early. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported, so no new using is needed.

The teardown shared by `Dispose` and the finalizer goes into `Cleanup`. If no connection point is held there is nothing to unadvise, so it just makes sure the list is null. Otherwise it walks the list, calls `Unadvise` for each helper's cookie, and zeroes the cookie. Each `Unadvise` sits in its own try/catch that swallows the exception. If the component has already dropped one connection, that must not stop the rest from being unadvised or the connection point from being released. It then calls `ReleaseConnectionPoint`.

`Dispose` becomes `Cleanup` followed by `GC.SuppressFinalize(this)`, and I rewrite its summary to say so. The old text would now be false. A second `Dispose` finds `m_ConnectionPoint` null and does nothing.

I add a finalizer that calls `Cleanup` inside a try/catch. An exception escaping a finalizer takes the process down. On the finalizer thread the RCW may already be separated from its COM object, so `Unadvise` or `ReleaseComObject` can throw `InvalidComObjectException`. Swallowing there is the only safe choice.

I considered two alternatives. One is to leave the finalizer out and rely on callers disposing. But the runtime creates this provider on demand for event hookup, and callers rarely hold it directly, so a missed `Dispose` is the normal case, not the exception. The other is to block use after `Dispose`. I leave that alone: after teardown the container is still valid, and a later advise simply looks the connection point up again, which is harmless.

All of this runs under `lock (this)`. Advise, unadvise and teardown can come from different threads, and the finalizer certainly does. Without the lock, a dispose racing an advise could release the connection point between `Init` and `Advise`, or walk the list while another thread changes it. Locking on the instance is a little unusual, but the provider is internal and sealed, so no outside code can take the same lock. ReleaseConnectionPoint takes no lock of its own, so `UnadviseSinkHelper` and `Cleanup` call it while holding theirs, and its summary says it expects that.

Several comments need to change. The `m_aEventSinkHelpers` summary said it stays null until `Init`, but it now returns to null on release, so I reword it and add one for `m_ConnectionPoint`. The `m_dwCookie` summary now says the field holds the cookie while the helper is connected and returns to 0 once it is unadvised. It is still public, so code holding a helper can read or replace it. The file header gains a sentence on when sinks are unadvised and the connection point released. Its claim that the provider must hold its container before `Init` runs is still true.

An example. Say two helpers are advised and the component hands back cookies 1 and 2. Under the present lines nothing does the advising at all. Even if something did, `Dispose` would leave both sinks connected and the connection point referenced, with the cookies still 1 and 2. Under the new lines, `Dispose` calls `Unadvise(1)` and `Unadvise(2)`, sets both `m_dwCookie` fields to 0, releases the connection point RCW, and leaves both fields null. In a second case, unadvising the first helper alone leaves the second connected and the connection point held. Unadvising the second as well releases the connection point, and a third `AdviseSinkHelper` then calls `Init` again.

A test should pin down several things. Advising stores the cookie from `Advise` in the helper, and `Init` runs only once while a connection point is held. Unadvising an unknown helper never reaches `Unadvise`. Removing the last sink calls `ReleaseComObject` and nulls both fields. `Dispose` unadvises every remaining cookie even when one `Unadvise` throws, and calling it twice is harmless. A fake `IConnectionPointContainer` returning a fake `IConnectionPoint` that records calls is enough for all of these, except the release. `ReleaseComObject` needs a real RCW, so that part needs a COM-backed fake or has to be covered separately.

@@ -5,7 +5,8 @@
  * to the COM object whose CLSID is the class's Guid attribute. The three interfaces that list
  * GetDB40 and GetDB40Old give them the same DispIds, so late-bound calls reach the same member
  * through any of them. The event provider must be built with its container before Init runs,
- * because Init reads that field.
+ * because Init reads that field. Sinks advised through the event provider are unadvised, and its
+ * connection point released, when the last sink goes, when it is disposed, or when it is finalized.
  */
 namespace Db4xTo3x {
     using System;
@@ -22,8 +23,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class __Db4X3X_SinkHelper : __Db4X3X {
         /// <summary>
-        /// Starts at 0 when the helper is constructed, and is public so code holding a helper can
-        /// read or replace it.
+        /// Starts at 0 when the helper is constructed, holds the cookie Advise returned while the
+        /// helper is connected and goes back to 0 once it is unadvised; it is public so code holding
+        /// a helper can read or replace it.
         /// </summary>
         public int m_dwCookie;
         internal __Db4X3X_SinkHelper() {
@@ -38,9 +40,13 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Stays null until Init creates it as an empty list.
+        /// Null until Init creates it as an empty list, and null again once the connection point is
+        /// released; it exists exactly while m_ConnectionPoint is held.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by Init and cleared when the last sink is unadvised or the provider is torn down.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -60,6 +66,46 @@
         }
 
         /// <summary>
+        /// Connects a sink to the component's connection point, running Init first if no
+        /// connection point is held, and keeps the helper so it can be unadvised later. The cookie
+        /// Advise hands back is stored in the helper.
+        /// </summary>
+        internal void AdviseSinkHelper(__Db4X3X_SinkHelper sinkHelper) {
+            lock (this) {
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sink that AdviseSinkHelper connected; a helper this provider does not hold
+        /// is ignored. When the last sink goes the connection point is released, so the next
+        /// AdviseSinkHelper looks it up again.
+        /// </summary>
+        internal void UnadviseSinkHelper(__Db4X3X_SinkHelper sinkHelper) {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return;
+                }
+                int index = m_aEventSinkHelpers.IndexOf(sinkHelper);
+                if (index < 0) {
+                    return;
+                }
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                if (m_aEventSinkHelpers.Count == 0) {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer, so a wrong container fails here rather than later in Init.
         /// </summary>
@@ -68,11 +114,57 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization of this object; the connection point and sink list are left
-        /// as they are.
+        /// Unadvises every sink still held, releases the connection point and drops the sink list,
+        /// then suppresses finalization. Calling it again finds nothing left to undo.
         /// </summary>
         public void Dispose() {
+            Cleanup();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Does the same teardown as Dispose; any exception is swallowed because none may escape a
+        /// finalizer.
+        /// </summary>
+        ~__Db4X3X_EventProvider() {
+            try {
+                Cleanup();
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// An Unadvise that fails is skipped so one sink whose connection is already gone does not
+        /// keep the others connected or the connection point held.
+        /// </summary>
+        private void Cleanup() {
+            lock (this) {
+                if (m_ConnectionPoint == null) {
+                    m_aEventSinkHelpers = null;
+                    return;
+                }
+                if (m_aEventSinkHelpers != null) {
+                    foreach (__Db4X3X_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        } catch (Exception) {
+                        }
+                        sinkHelper.m_dwCookie = 0;
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the sink list; called with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint != null) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
     }
 
